Every Filter Manager result gets the same three correlation clues and the same three next checks, whatever the result is. An altitude collision, a missing volume and a name cache miss all send the reader to the same places, so the advice says little about the error at hand. For results about collisions, contexts, attaching or missing objects, and file name lookups, the explanation should open with one clue and one check that fit that kind of result, ahead of the existing ones. Other results, and the existing wording, should stay as they are.

TryCreateFilterManagerSdkInfo builds one guidance record per Filter Manager code. Only the code string, the title and the message sentence depend on the result. The root cause hint, the three clues and the three checks are literals, and the comment above the method says as much: they are fixed text for the whole family. That is honest, but it leaves the most useful part of the record blind to the most useful fact in it, namely the symbol.

Take ERROR_FLT_INSTANCE_ALTITUDE_COLLISION, assuming the table carries that documented name. Today its first clue is the general one about a file-system filter driver, minifilter instance, volume, altitude, filter name or registration event named nearby, and its first check is to identify the driver, instance, volume and operation. With ERROR_FLT_VOLUME_NOT_FOUND the reader gets the very same six lines. Yet the two call for different work: the first means comparing altitudes on one volume, the second means confirming what is loaded and attached.

The symbol is already at hand as result.Symbol, so nothing new has to be looked up. I want a small method that takes the symbol and returns a clue and a check, or null when no keyword fits. Keywords suit this better than a per-code table: the official names are descriptive, several of them share a topic, and a result added to the table later picks up its topic without a second place to maintain. A per-code table would be more exact, but it would repeat nearly the same sentence many times and could drift away from the results it annotates.

Four topics seem worth separating. COLLISION covers two instances competing for an altitude or a name. CONTEXT covers the driver's own context handling. ATTACH, DETACH and NOT_FOUND all come down to whether the named filter, instance or volume is really there. NAME_CACHE and NAME_REQUEST concern file name lookups. For results about fast I/O, the callback queue or internal state I have nothing sharper to say than the shared text, which already mentions callback-queue and fast-I/O clues, so those return null instead of getting a vague extra line.

The order of the tests matters. A name such as ERROR_FLT_CONTEXT_ALLOCATION_NOT_FOUND holds both CONTEXT and NOT_FOUND, and it is about a context, not a missing volume, so CONTEXT has to be tested before the attach group. ERROR_FLT_INSTANCE_NAME_COLLISION is a collision and not a lookup problem; testing COLLISION first settles that, and I also use the longer NAME_CACHE and NAME_REQUEST in place of a bare NAME, which keeps the lookup topic narrow. DETACH needs its own test because the word does not contain ATTACH.

The specific pair goes first and the shared three follow. Putting it last would be the smaller disturbance, but a reader works from the top, and the line that fits the error should not sit beneath three that fit every error. I considered replacing the shared lines for the known topics and decided against it: the advice to compare timestamps and not to blame the disk from the code alone holds for every one of these results, and the hint above it makes the same cautious point.

With the new lines, ERROR_FLT_INSTANCE_ALTITUDE_COLLISION yields four clues, the first being another minifilter instance with the same altitude or instance name on the same volume, and four checks, the first being to run fltmc instances and compare names and altitudes. ERROR_FLT_NO_HANDLER_DEFINED matches no keyword, so its lead is null and the shared array is passed on as it is: three clues and three checks, exactly today's text.

The clue has to read properly wherever it is shown. The existing clues are noun phrases without a closing full stop, while the checks are full sentences, so the new strings follow the same two shapes. The record's constructor receives string arrays today, and the little joining method returns a string array too, which means the types passed to DiagnosticCodeInfo do not change. Linq is probably imported already for the joining of clues elsewhere in the class, and Prepend and ToArray come from there.

The method is also called from the code that resolves numeric codes, so a result given as a number gains the same lead as one found by name. I want that: the two routes should not disagree about the same error. Its signature and its true or false result stay put, so those calls compile and branch as before. What still has to be checked is whether anything downstream picks clues or checks by position or compares the full text, since the lists can now hold four entries.

A test should pin one symbol per topic and assert the first clue and first check, then assert that the shared three follow in their present order. It should include ERROR_FLT_CONTEXT_ALLOCATION_NOT_FOUND to fix the precedence, and one symbol without a keyword to show that its record still has three entries in each list. Both comments that describe the guidance also need to say that the clues and checks are no longer wholly fixed.

@@ -3,8 +3,9 @@
  * Filtering Platform symbols with a broad family by keyword. A symbol-to-code map is built once,
  * on first use, by inverting the code-keyed result table. The appender scans for ERROR_FLT_ tokens
  * and maps each to its code. It then claims the code in a shared seen set, builds the guidance
- * record and adds one explanation. The seen set is keyed by code, so a code already explained by
- * any appender that shares the set is skipped.
+ * record and adds one explanation. The clues and checks in that record open with a pair chosen by
+ * keyword from the symbol, when one fits. The seen set is keyed by code, so a code already
+ * explained by any appender that shares the set is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,52 @@
         }
 
         return "Windows Filtering Platform result range";
+    }
+
+    /// <summary>
+    /// Picks the clue and the check that fit one Filter Manager symbol. Checks run in order and the
+    /// first keyword hit wins, so a symbol containing both CONTEXT and NOT_FOUND gets the context
+    /// pair. A symbol with no keyword hit returns null and keeps the shared guidance alone.
+    /// </summary>
+    private static (string Clue, string Check)? BuildFilterManagerSdkFocus(string symbol)
+    {
+        if (symbol.Contains("COLLISION", StringComparison.OrdinalIgnoreCase))
+        {
+            return (
+                "another minifilter instance with the same altitude or instance name on the same volume",
+                "Run fltmc instances from an elevated prompt and compare instance names and altitudes on the affected volume.");
+        }
+
+        if (symbol.Contains("CONTEXT", StringComparison.OrdinalIgnoreCase))
+        {
+            return (
+                "a recently installed or updated minifilter that registers, sets, or links contexts",
+                "Check the version of the filter driver named nearby, because context results point at how that driver handles its own contexts.");
+        }
+
+        if (symbol.Contains("ATTACH", StringComparison.OrdinalIgnoreCase) ||
+            symbol.Contains("DETACH", StringComparison.OrdinalIgnoreCase) ||
+            symbol.Contains("NOT_FOUND", StringComparison.OrdinalIgnoreCase))
+        {
+            return (
+                "a filter load, unload, attach, or detach event, or a volume mount or dismount, just before the error",
+                "Run fltmc filters and fltmc instances from an elevated prompt to confirm that the named filter is loaded and attached to the expected volume.");
+        }
+
+        if (symbol.Contains("NAME_CACHE", StringComparison.OrdinalIgnoreCase) ||
+            symbol.Contains("NAME_REQUEST", StringComparison.OrdinalIgnoreCase))
+        {
+            return (
+                "a rename, delete, or path lookup on the same file just before the error",
+                "Note the file path and operation named nearby, and see whether the result repeats for that path or appears only once.");
+        }
+
+        return null;
+    }
+
+    private static string[] WithFilterManagerLead(string? lead, string[] shared)
+    {
+        return lead is null ? shared : shared.Prepend(lead).ToArray();
     }
 
     /// <summary>
@@ -134,31 +181,33 @@
     }
 
     /// <summary>
-    /// The symbol and message come from the table, while the hint, clues and checks are fixed text
-    /// for the whole family. Codes reached from the appender always hit, since its map is built
+    /// The symbol and message come from the table, while the hint is fixed text for the whole
+    /// family. The clues and checks are shared too, but open with a pair fitting the symbol when
+    /// there is one. Codes reached from the appender always hit, since its map is built
     /// from this same table.
     /// </summary>
     private static bool TryCreateFilterManagerSdkInfo(uint code, out DiagnosticCodeInfo? info)
     {
         if (FilterManagerSdkResults.TryGetValue(code, out var result))
         {
+            var focus = BuildFilterManagerSdkFocus(result.Symbol);
             info = new DiagnosticCodeInfo(
                 "0x" + code.ToString("X8", CultureInfo.InvariantCulture),
                 "Filter Manager result " + result.Symbol,
                 "Windows reported the official Filter Manager result " + result.Symbol + ": " + result.Message,
                 "Use this with the file-system minifilter, volume, instance, altitude, name lookup, callback data queue, transaction context, or filter registration context named near the error. The code alone does not prove which filter driver or volume is responsible.",
-                new[]
+                WithFilterManagerLead(focus?.Clue, new[]
                 {
                     "file-system filter driver, minifilter instance, volume, altitude, filter name, or registration event named nearby",
                     "System events from FilterManager, Ntfs, disk, storage, antivirus, backup, encryption, sync, or security software at the same timestamp",
                     "attach/detach, name-cache, context-registration, callback-queue, transaction, or fast-I/O clues",
-                },
-                new[]
+                }),
+                WithFilterManagerLead(focus?.Check, new[]
                 {
                     "Identify the filter driver, minifilter instance, volume, and operation that returned the code.",
                     "Compare the timestamp with System event log, Storage, Device Manager, antivirus/security, backup, encryption, and sync activity.",
                     "Avoid blaming the disk or file system from this code alone; confirm with nearby storage, NTFS, driver, and filter-specific evidence.",
-                });
+                }));
             return true;
         }
 
